The app tests are weaker than they look in two places. The config test always writes the same two values, 7 minutes and a hidden package list. Once any earlier run has stored those values, the test passes even if saving never reaches the database.

The key routing test never stacks two layers of the same kind, so nothing shows that a key reaches only the uppermost of two popups. The tests also clear leftover pages before they start, but not leftover popups.

I want the config check to catch a save that is lost, and a case that stacks two popups. Every key test should start from a clean screen.

ConfigSurvivesARestart sets AutoLogoutMinutes to 7 and HidePackageList to true on the live config, on the UI thread. It then builds a fresh AppConfig over a new DbHelper and asserts that it reads 7 and true. The comment explains that the fresh instance reads from the database. That is the right way to check persistence. The weakness is that the values never change. The database the app runs against probably survives between test runs. After the first successful run it already holds 7 and true, so from then on the test proves nothing. If the setters stopped writing through, the fresh AppConfig would still read 7 and true from what an earlier run left behind.

The fix is to write values that differ from whatever is stored at the moment of the test. Inside the same TheApp.Ui block I read the current values from TheApp.Config. I pick 8 if AutoLogoutMinutes is already 7 and 7 otherwise, and I flip HidePackageList. I keep both chosen values in locals and assert the restarted config against them.

Two examples show the difference. Take a database that already holds 7 and false. Today the test writes 7 and true. A broken save would leave 7 and false, so the true assert would catch the flag but not the minutes. With the change, the test writes 8 and true, so a broken save fails on both asserts. Now take a database that already holds 7 and true, which is the state every passing run leaves. Today a broken save goes unnoticed entirely. With the change, the test writes 8 and false, and a broken save fails both asserts.

This does not loosen anything. The old asserts checked one fixed pair. The new ones check whatever pair was just written, and that pair always differs from the stored one in both fields. I considered writing two different values one after the other and checking the second, but that still depends on the starting state. Reading the stored value first is the only way that is independent of history.

On the key routing side, KeyPressReachesOnlyTheViewModelOnTop stacks a page, a modal and a popup, then peels them off one at a time. It covers each kind of layer being on top once. It never has two popups stacked, though, and the popup stack is the layer most likely to be handled separately from Shell navigation. A dispatcher could forward a key to the first popup on the stack instead of the last. It could also forward the key to every popup. This test would not notice either mistake, because only one popup is ever open.

I want a second test that opens a page, pushes two popups bound to their own KeyViewModel instances, and sends F2. It then pops the upper popup, sends F3, and pops the lower one. The expectations are F2 only in the upper list, F3 only in the lower list, and nothing in the page's list. It waits with TheApp.Until on the lower list before comparing. This mirrors how the existing test waits on the page, so the asserts do not run ahead of the last handler. Assert.Empty on the page's list pins down that keys do not fall through to the page while any popup is open.

The key test starts by calling Settings.CloseAllPage on the UI thread. That is there so that leftovers from earlier tests do not sit above the pushed layers. Popups come from PopupNavigation, not from Shell navigation, so CloseAllPage probably leaves them alone. A test that fails between its pushes and its pops would then leave a popup open. That popup would take every key sent by the next test. I am moving the setup into a small static helper, ClearScreens, which both key tests share. It still calls CloseAllPage and then pops all popups if the PopupStack is not empty. The emptiness check matters because PopAllAsync in Rg.Plugins.Popup probably throws when there is nothing to pop. The helper uses the same TheApp.Ui pattern the tests already use for popup calls. The comment in the existing test that explains the cleanup now has to mention popups as well.

The file header describes the tests, so it needs updating too. The first test now writes values that differ from those stored, and there is a third test on stacked popups.

What stays the same: the KeyViewModel helper and the existing stacking test's sequence and asserts are unchanged. So is the restarted AppConfig built over a new DbHelper. No names that other code could depend on change, and nothing outside this test class is touched. The config test still leaves 7 or 8 and some flag value in the stored settings. Any later test that assumed a particular stored value would already have been fragile. Both values are plausible settings, so the app's own behaviour in later tests should not depend on them.

@@ -1,8 +1,10 @@
 /*
- * Runs two checks against the running app through the TheApp helpers. The first writes settings to
- * the live config, then reads them back through a fresh AppConfig over a new DbHelper. The second
+ * Runs three checks against the running app through the TheApp helpers. The first writes settings
+ * that differ from the stored ones to the live config, then reads them back through a fresh
+ * AppConfig over a new DbHelper, so values left by an earlier run can't pass for a save. The second
  * stacks a page, a modal and a popup, each bound to its own KeyViewModel. It presses a key,
- * removes the top layer and presses again, so each layer in turn is on top when a key arrives.
+ * removes the top layer and presses again, so each layer in turn is on top when a key arrives. The
+ * third stacks two popups over a page and checks that a key reaches only the upper one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,26 +41,40 @@
         public async Task ConfigSurvivesARestart()
         {
             await TheApp.Start();
+            // Values opposite to the stored ones, so a save that never reaches the database can't
+            // pass on what an earlier run left behind.
+            var minutes = 0;
+            var hide = false;
             await TheApp.Ui(() =>
             {
-                TheApp.Config.AutoLogoutMinutes = 7;
-                TheApp.Config.HidePackageList = true;
+                minutes = TheApp.Config.AutoLogoutMinutes == 7 ? 8 : 7;
+                hide = !TheApp.Config.HidePackageList;
+                TheApp.Config.AutoLogoutMinutes = minutes;
+                TheApp.Config.HidePackageList = hide;
             });
 
             // A new AppConfig over a new DbHelper reads from the database rather than from
             // TheApp.Config, so the asserts see only what was stored.
             var restarted = await TheApp.Ui(() => new AppConfig(new DbHelper()));
-            Assert.Equal(7, restarted.AutoLogoutMinutes);
-            Assert.True(restarted.HidePackageList);
+            Assert.Equal(minutes, restarted.AutoLogoutMinutes);
+            Assert.Equal(hide, restarted.HidePackageList);
+        }
+
+        /// <summary>Closes pages and popups left by earlier tests, so they can't sit on top of new ones.</summary>
+        static async Task ClearScreens()
+        {
+            await TheApp.Ui(() => Fenrorex.Mobile.Common.Settings.CloseAllPage());
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                await TheApp.Ui(() => PopupNavigation.Instance.PopAllAsync(false));
         }
 
         [Fact]
         public async Task KeyPressReachesOnlyTheViewModelOnTop()
         {
             await TheApp.Start();
-            // Closing all pages first keeps pages left by earlier tests from sitting on top of the
-            // ones pushed here.
-            await TheApp.Ui(() => Fenrorex.Mobile.Common.Settings.CloseAllPage());
+            // Closing all pages and popups first keeps those left by earlier tests from sitting on
+            // top of the ones pushed here.
+            await ClearScreens();
             KeyViewModel page = new KeyViewModel(), modal = new KeyViewModel(), popup = new KeyViewModel();
             await TheApp.Open(new ContentPage { BindingContext = page });
             await TheApp.Ui(() => TheApp.Shell.Navigation.PushModalAsync(new ContentPage { BindingContext = modal }));
@@ -82,5 +98,28 @@
             Assert.Equal(new[] { Keys.F3 }, modal.Pressed);
             Assert.Equal(new[] { Keys.Home }, page.Pressed);
         }
+
+        [Fact]
+        public async Task KeyPressReachesOnlyTheUpperOfTwoPopups()
+        {
+            await TheApp.Start();
+            await ClearScreens();
+            KeyViewModel page = new KeyViewModel(), lower = new KeyViewModel(), upper = new KeyViewModel();
+            await TheApp.Open(new ContentPage { BindingContext = page });
+            await TheApp.Ui(() => PopupNavigation.Instance.PushAsync(new PopupPage { BindingContext = lower }, false));
+            await TheApp.Ui(() => PopupNavigation.Instance.PushAsync(new PopupPage { BindingContext = upper }, false));
+
+            // Two popups are open, so each key must reach only the one pushed last and never the
+            // page beneath them.
+            Assert.True(await TheApp.Key("F2"));
+            await TheApp.Ui(() => PopupNavigation.Instance.PopAsync(false));
+            Assert.True(await TheApp.Key("F3"));
+            await TheApp.Ui(() => PopupNavigation.Instance.PopAsync(false));
+
+            await TheApp.Until(() => lower.Pressed.Count > 0);
+            Assert.Equal(new[] { Keys.F2 }, upper.Pressed);
+            Assert.Equal(new[] { Keys.F3 }, lower.Pressed);
+            Assert.Empty(page.Pressed);
+        }
     }
 }
